In the application-wide range control settings, the list of offered view types and the list of selectable date properties only mean something while the matching "user can select" switch is on, as their own descriptions say. The Model Editor nevertheless always shows both lists, so an administrator can turn a choice off and still spend time tuning a list that does nothing here. Each list should be shown only while its own switch is on, and should appear or disappear as soon as the switch is flipped. Stored values, defaults and everything read at run time must stay as they are.

The settings node has two pairs of properties that belong together. `CanUserSelectViewType` governs `AvailableSchedulerViewTypes`, and `CanUserSelectDate` governs `SelectionDateItems`. The descriptions on both string properties open by saying that they have meaning only when the named switch is enabled. That dependency exists only as text: the strings carry a category, a description and a default value, and nothing that the Model Editor could act on.

The result is a settings page that invites pointless work. With `CanUserSelectViewType` set to false, the editor still offers `AvailableSchedulerViewTypes` with its value `*`, exactly as it does when the switch is true. Somebody has to read the long description to learn that the field is idle. The same goes for `SelectionDateItems` and its longer default, `*, DateSafelyDeleted, DateUpdate`.

The application model already has a mechanism for this: `ModelBrowsable` takes a type implementing `IModelIsVisible`, which receives the node and the property name and answers whether the property is shown. I put that attribute on the two dependent strings and let one small class, `RangeControlModuleSettingsVisibility`, answer for both. Two classes would repeat the same cast for a single line of difference each, and a switch on the property name keeps the pairing readable in one place.

I considered folding the switch into the value, so that the list reads as empty when the choice is off. That would be wrong here. The header says that the list view settings node computes its choice lists from these values, so an altered result could leak into list views. Visibility touches only what the editor presents. `RangeControlModuleSettings` on the options node is still the same interface type with the same members, so code that reads it gets what it gets today.

Two concrete cases show the difference. With `CanUserSelectViewType` false and `AvailableSchedulerViewTypes` at `*`, the editor shows the string today; with the new class `IsVisible` returns false for that name and the row is gone, while reading the property still gives `*`. With `CanUserSelectDate` true, `IsVisible` returns true for `SelectionDateItems`, so it appears just as now. Both switches default to true, so an untouched model looks the same as before.

Hiding alone would feel broken if the grid kept its old rows after the switch changed. For that reason both booleans also get `RefreshProperties(RefreshProperties.All)`, which asks the property grid to query all properties again once the value changes. The attribute comes from `System.ComponentModel`, the namespace that already supplies `Category` and `DefaultValue`, so no further import is needed. The interface and attribute for visibility live in the model namespace, which the file already uses.

There are a few edges to settle. The two pairs must stay independent: turning off the date choice must not hide the view types. Any property name the class does not know stays visible, so putting the attribute on another property by mistake cannot make it vanish. A node that is not an `IModelRangeControlModuleSettings` also gets true, because showing a property too many is a far smaller harm than hiding one that someone needs. A customised list that gets hidden is not cleared either, so turning the switch back on brings the earlier text back.

One consequence deserves a check. A list view probably has switches of its own, and if one can allow the choice while the application-wide switch is off, it would still inherit a list that is hidden at the application level. The value remains intact in that case, and the existing descriptions already call the list meaningless with the switch off, so I follow them. The administrator can flip the switch to see the list again. The header comment also needs a touch: it says that no property has a calculator, which should now speak of value calculators and mention that two of them have conditional visibility.

A test can call `IsVisible` directly with a settings node. It should pin all four combinations of the two switches against both string names, so that a crossed pairing would fail. It should also confirm that an unrelated name such as `StartRangeOffsetInDays` is visible with both switches off, and that `AvailableSchedulerViewTypes` and `SelectionDateItems` return the same text before and after their switches change. The live refresh of the grid is best confirmed by hand in the Model Editor.

@@ -1,8 +1,9 @@
 /*
  * Holds the application-wide range control defaults placed under Application.Options; the list
  * view settings node computes its SchedulerViewType, day offsets, start-at-today flag and choice
- * lists from these values. None of these properties has a calculator, so each value is its
- * DefaultValue until set in the model.
+ * lists from these values. None of these properties has a value calculator, so each value is its
+ * DefaultValue until set in the model. The two choice lists are shown in the Model Editor only
+ * while their CanUserSelect... switch is on; hiding a list does not change its value.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -41,7 +42,11 @@
 
 
 
+        /// <summary>
+        /// Also decides whether the Model Editor shows AvailableSchedulerViewTypes.
+        /// </summary>
         [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Zobrazení signle choice akce pro vybrání typu zobrazení, které se použije v Ragne Controlu")]
         [DefaultValue(true)]
         bool CanUserSelectViewType { get; set; }
@@ -53,10 +58,15 @@
         [Category("Appearance")]
         [Description("Má význam pouze pokud je povoleno 'CanUserSelectViewType'. Jedná se o možnost měnit typ zrazení v Range Controlu. Typy lze vybrat stejným způsobem jako u DX TargetItems - Ty které jsou viditelné oddělené čárkou, nebo * všcheno kromě ty, které jsou oddělené čárkou.")]
         [DefaultValue("*")]
+        [ModelBrowsable(typeof(RangeControlModuleSettingsVisibility))]
         string AvailableSchedulerViewTypes { get; set; }
 
 
+        /// <summary>
+        /// Also decides whether the Model Editor shows SelectionDateItems.
+        /// </summary>
         [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Zobrazení signle choice akce pro vybrání data, které se použije v Ragne Controlu")]
         [DefaultValue(true)]
         bool CanUserSelectDate { get; set; }
@@ -69,6 +79,33 @@
         [Category("Appearance")]
         [Description("Má význam pouze pokud je povoleno 'CanUserSelectDate'. Jedná se o možnost filtrovat zobrazené datumové vlastnosti. Vlastnosti lze vybrat stejným způsobem jako u DX TargetItems - Ty které jsou viditelné oddělené čárkou, nebo * všcheno kromě ty, které jsou oddělené čárkou.")]
         [DefaultValue("*, DateSafelyDeleted, DateUpdate")]
+        [ModelBrowsable(typeof(RangeControlModuleSettingsVisibility))]
         string SelectionDateItems { get; set; }
     }
+
+    /// <summary>
+    /// Shows each choice list in the Model Editor only while the switch it depends on is on.
+    /// Affects the editor only; the stored values stay readable and unchanged.
+    /// </summary>
+    public class RangeControlModuleSettingsVisibility : IModelIsVisible
+    {
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var settings = node as IModelRangeControlModuleSettings;
+            if (settings == null)
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IModelRangeControlModuleSettings.AvailableSchedulerViewTypes):
+                    return settings.CanUserSelectViewType;
+                case nameof(IModelRangeControlModuleSettings.SelectionDateItems):
+                    return settings.CanUserSelectDate;
+                default:
+                    return true;
+            }
+        }
+    }
 }
